When a definition's cache is replaced, MethodCallTargetService reports a change only if the signature or the icon differs. The service also tells callers whether the definition supports recursion and where each parameter's terminal sits. If only one of those changes, nothing is reported, so dependents can keep a stale answer. Please report a recursion change under the name of the Recursion property, and report a moved parameter as a signature change, without listing the signature twice. A replacement that alters none of these must still report nothing, and existing signature and icon reports must stay as they are.

GetExportChangesFromReplacementCache decides what the outside world hears when a new cache takes the place of the old one. At present it builds a list from two comparisons. A differing Signature adds BasicModelCache.CacheSignaturePropertyName, and an IconModel that is not the same reference adds MethodCallTargetCache.IconPropertyName. Anything else that differs between the caches is silently dropped, because the method simply returns that list.

The class summary says that recursion also comes from the cache, so a new cache can change that answer. GetParameterSideIndex is a second such answer: it looks up the parameter by name in CachedParameters of a FunctionSignatureCache and returns its SideIndex. Both answers can therefore change at the moment of replacement, yet neither takes part in the comparison. The cause is an incomplete list of compared facts, not a wrong comparison, so the signature and icon checks can keep their present meaning.

Take a definition whose parameter "x" sits at index 0 of the left side, and a replacement that keeps the same Signature and the same IconModel but puts "x" at index 1. Today neither condition holds, so the result is an empty list, although GetParameterSideIndex gives a different answer once the new cache is in place. With the new condition, the layouts differ for "x" and the result holds exactly one name, CacheSignaturePropertyName.

Now take two caches that agree on signature, icon and layout, where the old one has RecursionSupport.NotSupported and the new one has any other value. The present method again returns an empty list. The new comparison of oldCache.Recursion with newTargetCache.Recursion adds nameof(Recursion), so the list holds the single string "Recursion".

I report a moved parameter under the signature's name because a terminal position is part of how a caller presents the signature, and it has no exported property of its own. Inventing a name for it would reach listeners that do not know it. Listeners that handle a signature change probably refresh their terminals already, which is exactly what a moved parameter needs. Recursion is different: it is a property of its own, so its own name is the honest one. Whether every listener reacts to that name still has to be checked, but a name that a listener does not recognise is most likely ignored.

The cheapest layout test would be a reference comparison of the two CachedParameters collections. I reject it because a rebuilt cache probably creates a new collection even when nothing moved, and every rebuild would then look like a signature change. Comparing the collections in order is also too strict, since GetParameterSideIndex searches by name and cannot reveal their order. What matters is whether that lookup gives the same answer for every name, so this is what I compare.

To keep the comparison and the public answer from drifting apart, I move the lookup into FindSideIndex, which takes the cache and the name. GetParameterSideIndex calls it with BasicModelCache and parameter.GetName(), and the new layout check calls it once with the old cache and once with the new one. The lookup expression is otherwise the same, including SideIndex.Unknown when nothing matches, so callers of GetParameterSideIndex get the same results as before.

The names to check are the union of the names in both caches. Walking only the old names would miss a parameter that exists only in the new cache, and walking only the new ones would miss one that disappeared. Such a parameter compares a known position with SideIndex.Unknown and counts as a difference. In practice the signature probably differs in that case too. The two conditions are joined in a single if, so the name of the signature still appears at most once.

A cache that is not a FunctionSignatureCache, or one whose CachedParameters is null, contributes no names. Two such caches therefore have equal layouts and cause no new report. If two parameters share a name, FirstOrDefault picks the first on both sides, just as the public method does. I compare positions with EqualityComparer, which uses the type's own equality. SideIndex is probably a value type, so equal positions in separately built caches compare as equal; this is worth confirming, because reference equality would report too much.

The fallback to the base method stays as it is, and so does the relative order of the signature and icon names, with recursion appended after them. Several services derive from this class, among them those for exported functions, type definitions and component definitions, and they gain the extra reports unless they override the method. The summaries of the class and of the method need new wording, since the latter currently promises only the signature and the icon.

Tests should replace a cache with one that differs in a single fact and check the exact list. A moved parameter gives only the signature's name, changed recursion gives only "Recursion", and a replacement equal in all four facts gives an empty list. Further cases should cover a signature and a position that change together, where the signature must be listed once, and the same parameters kept in another order, where nothing must be listed. One more case should call GetParameterSideIndex with an unmatched name and expect SideIndex.Unknown.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// The cache service of a definition that nodes call (an <see cref="IMethodCallTarget"/>): what it tells of the
-    /// definition (its signature, recursion, icon) comes from its <see cref="MethodCallTargetCache"/>.
+    /// definition (its signature, recursion, icon, and where its parameters sit) comes from its
+    /// <see cref="MethodCallTargetCache"/>, and a replacement cache that changes any of these is reported as an export
+    /// change.
     /// </summary>
     public abstract class MethodCallTargetService : BasicCacheService, IMethodCallTarget
     {
@@ -48,9 +50,7 @@
         /// <returns>The side and index.</returns>
         public virtual NationalInstruments.CommonModel.SideIndex GetParameterSideIndex(ValriTor parameter)
         {
-            var name = parameter.GetName();
-            var info = (BasicModelCache as FunctionSignatureCache)?.CachedParameters?.FirstOrDefault(p => p.Name == name);
-            return info?.SideIndex ?? NationalInstruments.CommonModel.SideIndex.Unknown;
+            return FindSideIndex(BasicModelCache, parameter.GetName());
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Gets the exported properties that change when <paramref name="newCache"/> replaces the cache: the signature
-        /// when it differs, the icon when it differs.
+        /// when it differs or when a parameter sits elsewhere, the icon when it differs, the recursion when it differs.
         /// </summary>
         /// <param name="newCache">The new cache.</param>
         /// <returns>The names.</returns>
@@ -87,7 +87,10 @@
                 return base.GetExportChangesFromReplacementCache(newCache);
             }
             var changes = new List<string>();
-            if (oldCache.Signature != newTargetCache.Signature)
+            // A parameter that moved leaves the signature equal, but the nodes that call the target must still place
+            // its terminal anew, as they do for a changed signature.
+            if (oldCache.Signature != newTargetCache.Signature
+                || !HasSameParameterLayout(oldCache, newTargetCache))
             {
                 changes.Add(BasicModelCache.CacheSignaturePropertyName);
             }
@@ -95,7 +98,47 @@
             {
                 changes.Add(MethodCallTargetCache.IconPropertyName);
             }
+            if (oldCache.Recursion != newTargetCache.Recursion)
+            {
+                changes.Add(nameof(Recursion));
+            }
             return changes;
+        }
+
+        /// <summary>
+        /// Finds the side and index a cache keeps for the parameter of a name.
+        /// </summary>
+        /// <param name="cache">The cache, or null.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>The side and index, or unknown when the cache keeps no parameter of that name.</returns>
+        private static NationalInstruments.CommonModel.SideIndex FindSideIndex(BasicModelCache cache, string name)
+        {
+            var info = (cache as FunctionSignatureCache)?.CachedParameters?.FirstOrDefault(p => p.Name == name);
+            return info?.SideIndex ?? NationalInstruments.CommonModel.SideIndex.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the names of the parameters a cache keeps; none when it is no function signature cache.
+        /// </summary>
+        /// <param name="cache">The cache.</param>
+        /// <returns>The names.</returns>
+        private static IEnumerable<string> GetCachedParameterNames(BasicModelCache cache)
+        {
+            return (cache as FunctionSignatureCache)?.CachedParameters?.Select(p => p.Name) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Tells whether two caches keep the same side and index for every parameter name that either of them knows.
+        /// </summary>
+        /// <param name="oldCache">The cache that is replaced.</param>
+        /// <param name="newCache">The cache that replaces it.</param>
+        /// <returns>True when no parameter sits elsewhere.</returns>
+        private static bool HasSameParameterLayout(BasicModelCache oldCache, BasicModelCache newCache)
+        {
+            var comparer = EqualityComparer<NationalInstruments.CommonModel.SideIndex>.Default;
+            return GetCachedParameterNames(oldCache)
+                .Union(GetCachedParameterNames(newCache))
+                .All(name => comparer.Equals(FindSideIndex(oldCache, name), FindSideIndex(newCache, name)));
         }
     }
 }
